ToOutQuality is meant to stop a client from getting more quality than the source file holds, but it only does so when the requested quality is zero or higher. A client that asks for an extreme level, which is a negative value, gets it even from a 128 kbps OGG or MP3 source, so bandwidth and encoding time are wasted.

Extreme requests should be lowered too when such a source is below 320 kbps. Better sources, FLAC, APE, other codecs, unknown bitrates and invalid quality values must give today's results. The source rank in the log may differ from 320 kbps up.

ToOutQuality compares two ranks on one scale, where a lower number means better quality. The client's rank comes from CalculatedQuality and the source's rank is derived from the codec and sourceBitrate. When the source rank is the higher number, the source is worse than the request, and the target is set to the source rank. The condition that guards this step begins with targetQuality >= 0, so a negative target never reaches the comparison.

Negative targets are the extreme levels, which makes this the most expensive place to skip the check. Take an OGG request with rank -6 and a sourceBitrate of 128. The present chain gives the source rank 3, but the target stays at -6 because it is negative. Rank -6 stands for ExtremeHD, and ToOggBitrate answers 1000 for that level. The result is a stream of up to 1000 kbps made from 128 kbps of material, while a request with rank 0 for the same file is correctly lowered to 3.

The obvious repair is to drop targetQuality >= 0 and keep the rest of the condition, but that is wrong in several ways. FLAC has the fixed rank -3, and -3 is greater than -6, so an ExtremeHD request for FLAC would fall to a lesser level. Codecs that are neither FLAC, APE, OGG nor MP3 keep the initial rank 0, which is greater than every negative target. They would all lose their extreme levels, although nothing is known about their quality.

I therefore want a rule that treats the two halves of the scale differently. For a target of 0 or above, the plain comparison stays as it is. For an extreme target, I lower it only if the source was ranked by its bitrate and that rank is 0 or above, which means that a standard level can hold it. The extreme levels are never exchanged for one another, because a bitrate alone does not tell them apart.

This rule needs a reliable rank around 320 kbps, and the two present chains disagree there. The OGG chain gives 0 to everything from 257 up to 499 kbps, while the MP3 chain gives -1 from 320 upwards. With the new rule, an OGG source at 400 kbps and rank 0 would have its extreme request lowered to the level meant for sources up to 320 kbps, and that would lose quality. Such a source has to count as extreme itself.

The MP3 chain also has two conditions that can never be true: one asks for a bitrate below 320 and above 320, the other for at most 320 and above 320. A 300 kbps MP3 source matches no branch at all and ends up with rank 0 only because sourceQuality starts at 0. The value is right, but it is right by accident, and I do not want the new rule to depend on an accident.

Both problems go away if the two codecs share one ranking, so I replace the chains with RankByBitrate. It returns -2 from 500 kbps, -1 from 320, 0 above 256, 1 above 160, 2 above 128, 3 above 96, and 4 for the rest. These are the bands that the legend comment in ToOutQuality already describes, except that the legend puts exactly 320 in both -1 and 0. I correct the legend so that rank 0 means below 320.

The shared ranking changes some source ranks: OGG from 320 to 499 kbps moves from 0 to -1, and MP3 at 500 or more, which is hardly a real case, moves from -1 to -2. For a target of 0 or above this has no effect on the result, because neither the old nor the new rank is greater than such a target. The only visible trace is the source quality number in the existing log message. I accept that, since the alternative is to pass per-codec thresholds into the ranking merely to keep a number in a log line.

The decision itself goes into ExceedsSource, which takes both ranks and a flag saying whether the source was ranked by bitrate. I considered giving the other codecs a special starting rank instead of using a flag. That would hide the distinction in a magic number and would also change what is logged for them. The flag rankedByBitrate is true for OGG and MP3 only, so the starting value 0 can stay and still be ignored for extreme targets.

Invalid values need care. A rank of -7 currently ends in the ArgumentException of the default case. If ExceedsSource only looked at the sign, -7 with a 128 kbps MP3 source would be lowered to 3 and silently accepted. I therefore name the lower limit BestRank and leave anything below it untouched, so the exception and its message remain. At the other end, a value of 5 or more is never lowered, because the worst source rank is 4.

The test for an available bitrate stays in ToOutQuality, in front of the call. This matters because RankByBitrate gives rank 4 to a bitrate of 0, just as both chains do today. Without sourceBitrate > 0, a file with an unknown bitrate would be pushed down to the worst source rank. With it, such a file keeps whatever the client asked for, extreme or not.

With the new lines, the first example works out as intended. For OGG at 128 kbps and target -6, the source rank is still 3, the target is not below BestRank, the codec is ranked by bitrate and 3 is not below HighestRank, so the target becomes 3. An MP3 source at 300 kbps with target -1 gets rank 0 and is lowered to 0, where today it stays at -1. OGG at 400 kbps with target -2 gets rank -1, and because that rank is itself extreme, the target stays at -2.

Some comments would become false or incomplete. The one on the starting value and the one on FLAC both argue only from non-negative targets, so each has to explain why an extreme target is safe as well. The header should say when an extreme request is lowered, because a reader may otherwise expect a 320 kbps file to be reduced. Callers need no change, since the signature of ToOutQuality stays the same. Clients that relied on extreme output from small files will notice lower bitrates, which is the purpose.

A test should pin the borders of every band for OGG and MP3 with an extreme target: 96 and 97, 128 and 129, 160 and 161, 256 and 257, and above all 319 and 320, where lowering stops. It should also check that FLAC, APE and one other codec keep rank -6 at a low bitrate, that a bitrate of 0 changes nothing, and that -7 and 5 still throw. Finally, a run over targets 0 to 4 should show the same results as today for both codecs, since that half of the scale is not supposed to move.

@@ -3,7 +3,9 @@
  * ToMp3Bitrate give the kbps for each OutQuality level, with 320 for any level not listed.
  * ToOutQuality ranks the source file on a scale where lower numbers mean better quality. When the
  * client asks for more than the source holds, it lowers the requested rank to the source's rank,
- * then maps the result to an OutQuality.
+ * then maps the result to an OutQuality. An extreme request (a negative rank) is lowered only for
+ * OGG and MP3, and only when the source is below 320 kbps. From 320 kbps up the source counts as
+ * extreme itself.
  */
 using System;
 using Enterprise.Diagnostics;
@@ -15,6 +17,13 @@
 {
 	public static class OutQualityExt
 	{
+		// The best rank a client can request. It maps to ExtremeHD.
+		private const int BestRank = -6;
+
+		// The rank of the best standard level. It maps to Highest, and every rank below it is an
+		// extreme level.
+		private const int HighestRank = 0;
+
 		public static int ToOggBitrate(this Transcoder.OutQuality instance)
 		{
 			if (instance == Transcoder.OutQuality.ExtremeHD)
@@ -69,16 +78,40 @@
             return 320;
 		}
 
+		// Ranks a lossy source by its bitrate. For example, 150 kbps falls in the 129 to 160 band
+		// and gets rank 2.
+		private static int RankByBitrate(int sourceBitrate)
+		{
+			if (sourceBitrate >= 500)
+				return -2;
+			if (sourceBitrate >= 320)
+				return -1;
+			if (sourceBitrate > 256)
+				return HighestRank;
+			if (sourceBitrate > 160)
+				return 1;
+			if (sourceBitrate > 128)
+				return 2;
+			if (sourceBitrate > 96)
+				return 3;
+
+			return 4;
+		}
+
 		public static Transcoder.OutQuality ToOutQuality(this QualityParser instance, int sourceBitrate)
 		{
-			// Codecs other than FLAC, APE, OGG and MP3 keep 0, which never exceeds a non-negative
-			// target, so their quality is never reduced.
+			// Only OGG and MP3 are ranked by the source bitrate. FLAC and APE have fixed ranks.
+			bool rankedByBitrate = instance.Codec == CodecEnum.OGG || instance.Codec == CodecEnum.MP3;
+
+			// All other codecs keep 0. It never exceeds a non-negative target, and ExceedsSource
+			// ignores it for an extreme target, so their quality is never reduced.
 			int sourceQuality = 0;
 
 			if (instance.Codec == CodecEnum.FLAC)
 			{
-				// Lossless sources get negative ranks, which never exceed a non-negative target,
-				// so they never cause a reduction.
+				// Lossless sources get negative ranks. These never exceed a non-negative target, and
+				// ExceedsSource never lowers an extreme target to a negative rank, so they never
+				// cause a reduction.
 				sourceQuality = -3;
 			}
 			else if (instance.Codec == CodecEnum.APE)
@@ -93,35 +126,7 @@
 
 				Logging.LogWarn(string.Format("OGG Target Bitrate: {0}. Source bitrate: {1}", oggTargetBitrate, sourceBitrate));
 
-				// For example, a 150 kbps OGG source falls in the 129 to 160 band and gets rank 2.
-				if (sourceBitrate >= 500)
-				{
-					sourceQuality = -2;
-				}
-				else if (sourceBitrate < 500 && sourceBitrate > 320)
-				{
-					sourceQuality = 0;
-				}
-				else if (sourceBitrate <= 320 && sourceBitrate > 256)
-				{
-					sourceQuality = 0;
-				}
-				else if (sourceBitrate <= 256 && sourceBitrate > 160)
-				{
-					sourceQuality = 1;
-				}
-				else if (sourceBitrate <= 160 && sourceBitrate > 128)
-				{
-					sourceQuality = 2;
-				}
-				else if (sourceBitrate <= 128 && sourceBitrate > 96)
-				{
-					sourceQuality = 3;
-				}
-				else if (sourceBitrate <= 96)
-				{
-					sourceQuality = 4;
-				}
+				sourceQuality = RankByBitrate(sourceBitrate);
 			}
 			else if (instance.Codec == CodecEnum.MP3)
 			{
@@ -129,41 +134,14 @@
 
 				Logging.LogWarn(string.Format("MP3 Target Bitrate: {0}. Source bitrate: {1}", mp3TargetBitrate, sourceBitrate));
 
-				if (sourceBitrate >= 320)
-				{
-					sourceQuality = -1;
-				}
-				else if (sourceBitrate < 320 && sourceBitrate > 320)
-				{
-					sourceQuality = -1;
-				}
-				else if (sourceBitrate <= 320 && sourceBitrate > 320)
-				{
-					sourceQuality = 0;
-				}
-				else if (sourceBitrate <= 256 && sourceBitrate > 160)
-				{
-					sourceQuality = 1;
-				}
-				else if (sourceBitrate <= 160 && sourceBitrate > 128)
-				{
-					sourceQuality = 2;
-				}
-				else if (sourceBitrate <= 128 && sourceBitrate > 96)
-				{
-					sourceQuality = 3;
-				}
-				else if (sourceBitrate <= 96)
-				{
-					sourceQuality = 4;
-				}
+				sourceQuality = RankByBitrate(sourceBitrate);
 			}
 
 			//-4: lossless
 			//-3: lossless
             //-2: bitrates >= 500
 			//-1: bitrates >= 320
-			// 0: bitrates <= 320
+			// 0: bitrates < 320
 			// 1: bitrates <= 256
 			// 2: bitrates <= 160
 			// 3: bitrates <= 128
@@ -176,7 +154,7 @@
 			// Reduce the quality as needed if the client requests a higher quality than is available in the source file
 
             // Only reduce quality if the source bitrate is actually available
-			if (targetQuality >= 0 && sourceBitrate > 0 && sourceQuality > targetQuality)
+			if (sourceBitrate > 0 && ExceedsSource(targetQuality, sourceQuality, rankedByBitrate))
 			{
 				targetQuality = sourceQuality;
 
@@ -216,5 +194,26 @@
 						instance.CalculatedQuality));
 			}
 		}
+
+		// Tells whether a target rank asks for more than a source of the given rank holds.
+		private static bool ExceedsSource(int targetQuality, int sourceQuality, bool rankedByBitrate)
+		{
+			if (sourceQuality <= targetQuality)
+				return false;
+
+			// A standard level is lowered for every source with a worse rank.
+			if (targetQuality >= HighestRank)
+				return true;
+
+			// Ranks below BestRank are not understood. They are left alone, so that ToOutQuality
+			// still throws for them.
+			if (targetQuality < BestRank)
+				return false;
+
+			// An extreme level is lowered only to a standard level, and only when the bitrate shows
+			// that the source fits into it. The extreme levels are never exchanged for one another,
+			// since the bitrate does not tell them apart.
+			return rankedByBitrate && sourceQuality >= HighestRank;
+		}
 	}
 }
